The Elites Log list breaks when the leaderboard data contains unranked (rank 0) entries. An unranked entry anywhere but the end of the list makes the list build fail partway, leaving a half-drawn screen with no blank rows. A full-length list that ends in unranked entries comes out short, with no closing row. The "no one has reached the moon yet" message only appears for an empty list, not for one where nobody has a rank.

The list should always be contiguous from the top. It should fill every remaining position with blank rows, put the closing-row variant at the final position, and never draw more rows than the leaderboard limit.

ShowElitesLogScreen_Immediate builds the Screen_4 list in two passes. The first walks leaderboardManager.highscore_entries with an index i. For each entry whose rank is not 0 it instantiates a row prefab and appends it to elitesLog_listEntries. It then configures that row through elitesLog_listEntries[ i ], setting the parent, the position from i, the entry values, and the DelayedEvent delay from i. Unranked entries only decrement someOneHasNotReachedTheMoonYet_counter, which starts at the entry count. The second pass runs only when the entry count is below highScoreEntries_limit. It fills blank rows from that counter up to the limit, again indexing elitesLog_listEntries by the row number.

The core flaw is that the list index and the entry index stop matching as soon as an entry is skipped. The rows list only grows on ranked entries, so after one skip its Count is smaller than i. The elitesLog_listEntries[ i ] lookup that follows the Add is then out of range. Take entries with ranks 1, 0 and 2. Row 0 is created for the first entry. The second entry is skipped and the counter drops to 2. For the third entry a row is added, so the list holds two rows, and then index 2 is read. That throws. By then phase is already Screen_4 and screen4_GO is active, so the player is left on a list with one configured row, one unparented stray instance, no blank rows and no message.

The blank pass has a second, quieter problem. Its guard compares the raw entry count with the limit, not the ranked count. Say the limit is 3 and the entries carry ranks 1, 2 and 0. The first pass places rows 0 and 1 and the counter ends at 2, but the count equals the limit, so the blank pass is skipped entirely. The list ends one row short. The closing-row prefab is never used either, because the filled branch only picks elitesLog_listEntry_last_prefab for entry index Count − 1, and that entry is the unranked one. The counter comment about "99/100" shows the counter was meant to handle exactly this trailing-unranked case, but the guard prevents it.

The message has the same mismatch. elitesLog_noOneHasReachedTheMoonYet is switched on only when highscore_entries.Count is 0. A list made entirely of rank 0 entries produces an all-blank screen without the message, even though the situation is the same from the player's point of view.

The fix is to stop tying a row's slot to where its entry sits in the manager's list. Rows get a row number that counts how many have been placed so far. Ranked entries take the next row number in the order the manager delivers them. The blank rows then start at the number of ranked rows and run to the limit, whatever the raw entry count was. Position, reveal delay and the choice of closing prefab all derive from the row number. The message keys off the ranked row count being 0.

I considered a smaller patch that keeps the loop and replaces elitesLog_listEntries[ i ] with the last element of the list. That removes the crash, but positions and delays would still come from i. The list would keep a visible gap where each unranked entry was, and the blank pass would still be skipped for full-length lists. Placing ranked entries by their rank value is also tempting, but nothing here guarantees ranks are unique or within the limit, so I keep the manager's order and only compact it.

Filled rows and blank rows differ only in prefab and text, so I split the work into small private helpers. One spawns the ranked rows and returns how many it placed. One fills blank rows from a given row number up to the limit. One answers whether a row number is the final position. One instantiates a prefab at a row number and does the shared work: parenting under elitesLog_listEntriesaccumulator, positioning with elitesLog_listEntries_initialOffset plus the row number times elitesLog_listEntries_offset, calling SetEntryValues on ElitesLogListEntry, setting and restarting the DelayedEvent, and appending to elitesLog_listEntries. Because the row is appended only after it is configured, the list index always equals the row number. The duplicated parent, position and delay code from the two old loops collapses into one place.

The closing prefab now goes to whichever row lands at highScoreEntries_limit − 1. A filled row there gets elitesLog_listEntry_last_prefab and a blank row gets elitesLog_listEntry_last_empty_prefab. For a fully ranked list this matches the old outcome exactly. When the count equals the limit, the last filled row sits at limit − 1 and no blanks follow. When the count is below the limit, the ranked rows stay below limit − 1 and the last blank row gets the closing variant, as before. Blank rows keep their label of row number plus one, which is what the old blank loop wrote for a contiguous list.

The ranked pass also stops once the row number reaches the limit. Today a list longer than the limit would draw every entry beyond the intended length, with no closing row, because the count no longer equals the limit. Capping keeps the panel at its designed size. It is the one visible change for well-formed ranked data, and only when the manager returns more entries than its own limit, which it probably never does on purpose.

Under the new lines, the 1, 0, 2 example with a limit of 5 gives rows 0 and 1 showing ranks 1 and 2. Blank rows 2, 3 and 4 are labelled 3, 4 and 5, row 4 uses the last-empty prefab, and they reveal at initialTimeDelay plus 2, 3 and 4 times timeDelay. The 1, 2, 0 example with a limit of 3 gives the two filled rows plus a blank row 2 labelled 3 with the last-empty prefab. With all entries at rank 0 and a limit of 3, three blank rows appear and the message is shown. With no entries at all the result is unchanged: a full blank list plus the message.

The rest of the method keeps its order: activating screen4_GO, setting phase to Screen_4, destroying the loading screen, resetting the local position and enabling both swipe flags. elitesLog_listEntries.Clear() still runs before building. The field comments for the row prefabs, the offsets and the reveal delays currently speak of "row i" and "the final row of a full list". I rewrite them to say that the row number counts displayed rows and that the closing variants belong to the final position. I also document when the message appears and that the rows list is kept in row order.

Callers see no new entry points. ShowElitesLogScreen and the phase checks that LeaderboardManager and GameSparksManager make are unaffected, and the helpers are private. The test setup already builds the four row prefabs and the rows accumulator under screen4_GO, so the new behaviour is easy to pin down there. A test should feed entries with an unranked entry in the middle and check that no exception escapes. It should check that the accumulator holds exactly the limit's worth of children, that positions advance by one offset per row without a gap, and that the final child comes from the closing prefab. Further cases: a full-length list ending in an unranked entry should gain a blank closing row, an all-unranked list should turn on the message, and an over-long list should stop at the limit.

@@ -735,25 +735,34 @@
 	[Space( 10 )]
 	public GameObject elitesLog_listEntry_prefab;
 	/// <summary>
-	/// Four row prefabs: filled or empty, each with a variant for the final row of a full list.
+	/// Four row prefabs: filled or empty, each with a variant for the row at the final position of
+	/// the list (row highScoreEntries_limit - 1), whichever kind of row lands there.
 	/// </summary>
 	public GameObject elitesLog_listEntry_last_prefab;
 	public GameObject elitesLog_listEntry_empty_prefab;
 	public GameObject elitesLog_listEntry_last_empty_prefab;
 	public GameObject elitesLog_listEntriesaccumulator;
 	/// <summary>
-	/// Row i is placed at initialOffset + i·offset.
+	/// Row r is placed at initialOffset + r·offset, where r counts displayed rows from the top, not
+	/// positions in the manager's entry list.
 	/// </summary>
 	public Vector3 elitesLog_listEntries_initialOffset;
 	public Vector3 elitesLog_listEntries_offset;
 	/// <summary>
-	/// Row i reveals after initialTimeDelay + i·timeDelay, so with the defaults the rows appear at
+	/// Row r reveals after initialTimeDelay + r·timeDelay, so with the defaults the rows appear at
 	/// 0.5, 0.75, 1.0 seconds and so on.
 	/// </summary>
 	public float elitesLog_listEntries_initialTimeDelay = 0.5f;
 	public float elitesLog_listEntries_timeDelay = 0.25f;
+	/// <summary>
+	/// Displayed rows in row order, so the index of a row here is also its row number.
+	/// </summary>
 	List<GameObject> elitesLog_listEntries = new List<GameObject>();
 
+	/// <summary>
+	/// Shown on top of the all-blank list whenever no entry carries a rank, including when the
+	/// manager returned no entries at all.
+	/// </summary>
 	[Space( 10 )]
 	public GameObject elitesLog_noOneHasReachedTheMoonYet;
 
@@ -780,68 +789,86 @@
 			AllowSwiping( true );
 			AllowSwiping_WithExitKey( true );
 
-			// Starts at the entry count and is reduced once for each unranked (rank 0) entry, so
-			// it ends up as the first row index to fill with blank entries.
-			int someOneHasNotReachedTheMoonYet_counter = leaderboardManager.highscore_entries.Count;
-
-			// Foreach highscore_entries, Spawn One Entry.
+			// Rows are numbered by how many have been placed so far, not by the entry's position in
+			// highscore_entries, so an unranked entry anywhere in the list leaves no gap and no row
+			// is looked up at an index that was never filled.
 			elitesLog_listEntries.Clear();
-			for ( int i = 0; i < leaderboardManager.highscore_entries.Count; i++ ) {
-				// Only ranked entries get a filled row.
-				if ( leaderboardManager.highscore_entries[ i ].rank != 0 ) {
-					// This has the delay of Screen 4.
-					if ( i == leaderboardManager.highscore_entries.Count - 1 && leaderboardManager.highscore_entries.Count == leaderboardManager.highScoreEntries_limit ) {
-						// The closing prefab is used only for the last entry of a list that is
-						// exactly full.
-						elitesLog_listEntries.Add( Instantiate( elitesLog_listEntry_last_prefab ) );
-					} else {
-						elitesLog_listEntries.Add( Instantiate( elitesLog_listEntry_prefab ) );
-					}
-					elitesLog_listEntries[ i ].transform.parent = elitesLog_listEntriesaccumulator.transform;
-					elitesLog_listEntries[ i ].transform.localPosition = elitesLog_listEntries_initialOffset + ( i * elitesLog_listEntries_offset );
-
-					// Setting values for each entry.
-					elitesLog_listEntries[ i ].GetComponent<ElitesLogListEntry>()
-						.SetEntryValues( leaderboardManager.highscore_entries[ i ].rank.ToString(), leaderboardManager.highscore_entries[ i ].score.ToString(), leaderboardManager.highscore_entries[ i ].userName );
-					DelayedEvent delayedEvent = elitesLog_listEntries[ i ].GetComponent<DelayedEvent>();
-					// Staggering each row's DelayedEvent by its index makes the list reveal top to
-					// bottom.
-					delayedEvent.delay = elitesLog_listEntries_initialTimeDelay + ( i * elitesLog_listEntries_timeDelay );
-					delayedEvent.Restart();
-				} else { // This counter means if we have 99/100 and the last entry is populated - we don't want the rank of last entry to be 100.
-					someOneHasNotReachedTheMoonYet_counter--;
-				}
-			}
-
-			// At this point, we need to start spawning blank entries on our list.
-			if ( leaderboardManager.highscore_entries.Count < leaderboardManager.highScoreEntries_limit ) { // So if we have a full list before - it's 100 - this will have been run.
-				// Blank rows fill from the counter up to the limit, numbered i + 1. For example,
-				// with limit 100 and 5 ranked entries, rows 5–99 show ranks 6–100, and row 99 uses
-				// the last-empty prefab.
-				for ( int i = someOneHasNotReachedTheMoonYet_counter; i < leaderboardManager.highScoreEntries_limit; i++ ) {
-					if ( i == leaderboardManager.highScoreEntries_limit - 1 ) {
-						elitesLog_listEntries.Add( Instantiate( elitesLog_listEntry_last_empty_prefab ) );
-					} else {
-						elitesLog_listEntries.Add( Instantiate( elitesLog_listEntry_empty_prefab ) );
-					}
-					elitesLog_listEntries[ i ].transform.parent = elitesLog_listEntriesaccumulator.transform;
-					elitesLog_listEntries[ i ].transform.localPosition = elitesLog_listEntries_initialOffset + ( i * elitesLog_listEntries_offset );
-
-					// Setting values for each entry.
-					elitesLog_listEntries[ i ].GetComponent<ElitesLogListEntry>().SetEntryValues( ( i + 1 ).ToString(), string.Empty, string.Empty );
-					// Blank rows use the same reveal timing as filled rows, so the stagger
-					// continues unbroken down the list.
-					DelayedEvent delayedEvent = elitesLog_listEntries[ i ].GetComponent<DelayedEvent>();
-					delayedEvent.delay = elitesLog_listEntries_initialTimeDelay + ( i * elitesLog_listEntries_timeDelay );
-					delayedEvent.Restart();
-				}
-			}
-
-			// With no entries at all, the message is shown on top of the all-blank list.
-			if ( leaderboardManager.highscore_entries.Count == 0 ) {
+			int rankedRowCount = SpawnRankedListRows();
+
+			// Every position the ranked rows did not take is filled with a blank row, whether or not
+			// the manager returned a full-length list.
+			SpawnBlankListRows( rankedRowCount );
+
+			// With nobody ranked, the message is shown on top of the all-blank list.
+			if ( rankedRowCount == 0 ) {
 				elitesLog_noOneHasReachedTheMoonYet.SetActive( true );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns one filled row per ranked entry, in the manager's order, and returns how many were
+	/// placed. Unranked (rank 0) entries are skipped without using up a row, and nothing is placed
+	/// past highScoreEntries_limit.
+	/// </summary>
+	int SpawnRankedListRows() {
+		int rowIndex = 0;
+		for ( int i = 0; i < leaderboardManager.highscore_entries.Count; i++ ) {
+			if ( rowIndex >= leaderboardManager.highScoreEntries_limit ) {
+				break;
+			}
+
+			// Only ranked entries get a filled row.
+			if ( leaderboardManager.highscore_entries[ i ].rank == 0 ) {
+				continue;
+			}
+
+			GameObject rowPrefab = IsLastListRow( rowIndex ) ? elitesLog_listEntry_last_prefab : elitesLog_listEntry_prefab;
+			SpawnListRow( rowPrefab, rowIndex, leaderboardManager.highscore_entries[ i ].rank.ToString(), leaderboardManager.highscore_entries[ i ].score.ToString(), leaderboardManager.highscore_entries[ i ].userName );
+			rowIndex++;
+		}
+		return rowIndex;
+	}
+
+	/// <summary>
+	/// Fills blank rows from firstRowIndex up to the limit, each labelled with its row number + 1.
+	/// For example, with limit 100 and 5 ranked rows, rows 5–99 show ranks 6–100, and row 99 uses
+	/// the last-empty prefab.
+	/// </summary>
+	void SpawnBlankListRows( int firstRowIndex ) {
+		for ( int rowIndex = firstRowIndex; rowIndex < leaderboardManager.highScoreEntries_limit; rowIndex++ ) {
+			GameObject rowPrefab = IsLastListRow( rowIndex ) ? elitesLog_listEntry_last_empty_prefab : elitesLog_listEntry_empty_prefab;
+			SpawnListRow( rowPrefab, rowIndex, ( rowIndex + 1 ).ToString(), string.Empty, string.Empty );
+		}
+	}
+
+	/// <summary>
+	/// The closing prefabs belong to the final position of the list, whatever kind of row sits
+	/// there.
+	/// </summary>
+	bool IsLastListRow( int rowIndex ) {
+		return rowIndex == leaderboardManager.highScoreEntries_limit - 1;
+	}
+
+	/// <summary>
+	/// Spawns one row at the given row number. The row is appended only after it is set up, so its
+	/// index in elitesLog_listEntries always equals rowIndex.
+	/// </summary>
+	void SpawnListRow( GameObject rowPrefab, int rowIndex, string rank, string score, string userName ) {
+		GameObject row = Instantiate( rowPrefab );
+		row.transform.parent = elitesLog_listEntriesaccumulator.transform;
+		row.transform.localPosition = elitesLog_listEntries_initialOffset + ( rowIndex * elitesLog_listEntries_offset );
+
+		// Setting values for each entry.
+		row.GetComponent<ElitesLogListEntry>().SetEntryValues( rank, score, userName );
+
+		// Staggering each row's DelayedEvent by its row number makes the list reveal top to bottom,
+		// with blank rows continuing the same stagger.
+		DelayedEvent delayedEvent = row.GetComponent<DelayedEvent>();
+		delayedEvent.delay = elitesLog_listEntries_initialTimeDelay + ( rowIndex * elitesLog_listEntries_timeDelay );
+		delayedEvent.Restart();
+
+		elitesLog_listEntries.Add( row );
 	}
 
 	/// <summary>
